On a logger with sensors on more than one port, a derived channel can be linked to the wrong source. The channels it depends on are picked by sensor type alone, so the first match wins even when it sits on another port, and a percent field capacity channel picks its moisture source the same way. We want a derived channel to depend on channels from its own sensor port whenever there are any, whether its port is read before or after the channel is created. With no match on that port, today's choice and today's errors should remain. Otherwise its values may rest on another probe's readings.

The header walk builds channels one after another, and a derived channel records the ids of its sources in `DependentOn`. For each `DependsOn` entry, the present code asks for the first channel whose sensor type name equals that entry. The sensor port plays no part in the question, although every channel has one and the walk keeps the current one in `sensorPort`. On a device with a single probe this is harmless. With two probes of the same kind it is wrong for the second.

Percent field capacity has its own version of the same lookup. It turns the soil type into a moisture sensor type, filters the channels on that type and takes `First()`. That again means the earliest moisture channel on the device, whichever port it belongs to. Both lookups share one cause, so I want them to share one answer instead of each growing its own port condition.

A concrete case helps. Say channel 2 measures `VolumetricWaterContentMineral` on `SensorPort1` and channel 5 measures the same type on `SensorPort2`. A percent field capacity channel on `SensorPort2` in mineral soil now gets `DependentOn` equal to [2], which is the other probe. Under the new lines the candidates come back as 5 then 2, and `First()` gives [5]. The same channel on `SensorPort1` gets 2 then 5 and keeps [2], exactly as now.

The obvious fix is to add the port to the filter, but that is too strict. Some derived channels may legitimately draw on a source elsewhere, for instance a built-in sensor that has another port name or none. A strict filter would find nothing there, and a channel that builds today would be rejected. So the port has to be a preference: same port first, then everything else in the order it has now.

I express that as a list of ids in `GetSourceChannelIds`. It filters on the sensor type name, as the `DependsOn` lookup does, and then sorts on whether the port matches. `OrderByDescending` on a boolean puts true before false, and LINQ to Objects keeps equal elements in their original order. When no channel is on the wanted port, the head of the list is therefore precisely the channel today's lookup finds. When several are on it, the earliest of those wins.

Returning ids suits both places. The `DependsOn` loop checks for an empty list and throws the same `InvalidDataException` with the same text, so a missing source still ends up in the catch that follows. The moisture lookup still calls `First()`, now on the list, and an empty list raises the same kind of exception as an empty query did. I do not want a missing source to become quieter or louder as a side effect of the port rule.

The moisture lookup compares enum values today, while `DependsOn` holds names. I pass `moistureType.ToString()` so one helper serves both. Comparing the names of two values of the same enum gives the same answer as comparing the values, so which channels qualify does not change; only their order does.

Choosing well at creation is not enough, because the port may not be known yet. The method's own summary says the port defaults to `SensorPort1` until a port tag is seen. If a channel's SID comes first, its sources are chosen against that default, or against whatever port was read before it. When the port tag arrives, the present code clones the channel, sets `SensorPort` and stores it again, but leaves `DependentOn` as it was.

Take that order with the same two moisture channels. The derived channel is created while `sensorPort` is `SensorPort1`, so it links to [2]. A port tag then moves it to `SensorPort2`. Today the stored channel says `SensorPort2` and still depends on [2]. With the new lines, the port branch passes [2] through `RelinkToSensorPort`, which sees that channel 2 is on a different port, looks up that channel's sensor type and gets 5 then 2, so [5] is what is stored.

For that second step I work from the ids already linked and not from the sensor mapping. Each linked channel carries its own sensor type, which is all the lookup needs. That also covers the moisture case without consulting the soil type again, since the linked channel already reflects that decision. Parsing the mapping a second time in the port branch would repeat work and would still need the special moisture rule beside it.

Relinking has a few edges. A source that is already on the right port is kept, so a deliberate choice among several channels of one type on that port is not disturbed. An id that matches no channel is kept too, since there is no sensor type to search by. If the new port has no channel of the type, the first one on the device is used, the same fallback as at creation. The lookup cannot come back empty there, because the source itself has the type being searched. A channel with a null `DependentOn` is left alone.

One limit remains, and I accept it. A source must already exist when the derived channel is linked; the present loop demands this as well, since it throws when nothing matches. If a derived channel arrives before its own port's source but after another port's, it still falls back to the other one. Handling that means revisiting every earlier channel after each addition, which is a larger behaviour than this need justifies.

For callers, the header parsers and the factory create this class with its parameterless constructor, and that does not change. What they can notice is different ids in `DependentOn` on devices where one sensor type appears on several ports. Any code that computes derived values from those ids probably benefits without changes, though it is worth checking that none of it compensates for the old links. On a device where all channels share one port, the ids come out the same.

A test should pin down both tag orders: port before SID and SID before port, each with matching sources on two ports, expecting the id from the channel's own port. A third case puts the only source on another port and expects that id, so the preference never hardens into a requirement. A fourth has no source at all and expects the channel to be missing. The percent field capacity path deserves its own two-port case, because it replaces the links the mapping gave.

@@ -5,7 +5,8 @@
  * end-marker or invalid tag. Parsed values land on onsetDevice: multi-rate logging intervals,
  * channels built from sensor-mapping data, pH calibration records and a remote sensor id. Model
  * checks in UtilityMethods decide which branches run, for example MX2001 for multi-rate logging
- * and analog loggers for sensor selection.
+ * and analog loggers for sensor selection. Derived channels are linked to source channels on their
+ * own sensor port when there are any, and to the first channel of the right type otherwise.
  */
 using LorraVex.Models;
 using LorraVex.Devices;
@@ -212,7 +213,9 @@
     /// Walks the channel tags from headerIndex, creating new channels or updating existing ones
     /// found by ordinal. The index is a local copy, so the caller's position does not move. Tag
     /// order matters: status and ordinal must come before the SID, port and name tags that use
-    /// them, and the port defaults to SensorPort1 until a port tag is seen.
+    /// them, and the port defaults to SensorPort1 until a port tag is seen. A derived channel
+    /// prefers sources on its own sensor port; when its port tag follows the SID tag, the links made
+    /// under the earlier port are looked up again.
     /// </summary>
     private static void GetChannelTags(Device onsetDevice, byte[] byteArray, uint headerIndex, ILogger _logger, out byte chanOrdinal)
     {
@@ -255,6 +258,10 @@
                         if (chan != null)
                         {
                             chan.SensorPort = sensorPort;
+                            // The sources were chosen before this port was known, so a link to
+                            // another port is moved to this one where possible.
+                            if (chan.DependentOn != null)
+                                chan.DependentOn = RelinkToSensorPort(onsetDevice, chan.DependentOn, sensorPort);
                             UtilityMethods.AddToProperties(onsetDevice, DevicePropertyBuilder.Build($"Channel{chan.ChannelId}", (IChannel)chan));
                             _logger.Debug("SensorSerial No of new channel => " + sensorPort);
                         }
@@ -301,11 +308,12 @@
                                 {
                                     foreach (var depend in sensor.DependsOn)
                                     {
-                                        var dependentChannel = onsetDevice.Properties.Channels.FirstOrDefault(x =>
-                                                                    x.Value.SensorSpec.SensorType.ToString().Equals(depend));
-                                        if (dependentChannel == null)
+                                        // The same sensor can be present on several ports, so a
+                                        // source on this channel's own port is taken first.
+                                        var sourceIds = GetSourceChannelIds(onsetDevice, depend, sensorPort);
+                                        if (sourceIds.Count == 0)
                                             throw new InvalidDataException("Invalid DependsOn Data passed in SensorMapping. => " + depend);
-                                        dependentList.Add(dependentChannel.Value.ChannelId);
+                                        dependentList.Add(sourceIds[0]);
                                     }
                                 }
                                 catch (InvalidDataException ex)
@@ -329,9 +337,10 @@
                             {
                                 var mediaType = Convert.ToByte(onsetDevice.Properties["SoilType"].ToString());
                                 var moistureType = ((SoilType)mediaType) == SoilType.Mineral ? SensorType.VolumetricWaterContentMineral : SensorType.VolumetricWaterContentSoilless;
-                                var dependentOn = onsetDevice.Properties.Channels.Where(x =>
-                                                        x.Value.SensorSpec.SensorType == moistureType).First();
-                                newChannel.DependentOn = [dependentOn.Value.ChannelId];
+                                // With several moisture probes, the one on this channel's own port
+                                // is taken first.
+                                var moistureIds = GetSourceChannelIds(onsetDevice, moistureType.ToString(), sensorPort);
+                                newChannel.DependentOn = [moistureIds.First()];
                             }
 
                             newChannel.SensorPort = sensorPort;
@@ -370,6 +379,51 @@
             }
         }
         while (tag.GetTagNumber() != TagEndMarker && tag.GetTagNumber() != TagInvalid);
+    }
+
+    /// <summary>
+    /// Lists the ids of the existing channels whose sensor type name is sensorType, with the
+    /// channels on sensorPort ahead of all others. The port is a preference and not a filter: a
+    /// source that exists only on another port is still returned. The list is empty when no channel
+    /// has the type.
+    /// </summary>
+    private static List<int> GetSourceChannelIds(Device onsetDevice, string sensorType, string sensorPort)
+    {
+        // The sort is stable, so channels keep their device order within each group; e.g. ids 2
+        // (SensorPort1) and 5 (SensorPort2) become [5, 2] when SensorPort2 is asked for.
+        return onsetDevice.Properties.Channels
+            .Where(x => x.Value.SensorSpec.SensorType.ToString().Equals(sensorType))
+            .OrderByDescending(x => x.Value.SensorPort == sensorPort)
+            .Select(x => x.Value.ChannelId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the source channel ids for a derived channel that has moved to sensorPort. Each
+    /// source on another port is replaced by the preferred channel of the same sensor type for the
+    /// new port; the number and order of the sources do not change.
+    /// </summary>
+    private static int[] RelinkToSensorPort(Device onsetDevice, IEnumerable<int> dependentOn, string sensorPort)
+    {
+        var linkedIds = new List<int>();
+        foreach (var sourceId in dependentOn)
+        {
+            var source = onsetDevice.Properties.Channels.FirstOrDefault(x => x.Value.ChannelId == sourceId);
+
+            // Sources already on the port are right, and an id without a channel has no sensor type
+            // to search by; both are kept.
+            if (source == null || source.Value.SensorPort == sensorPort)
+            {
+                linkedIds.Add(sourceId);
+                continue;
+            }
+
+            // Never empty, because the source itself has the sensor type being searched for.
+            var candidateIds = GetSourceChannelIds(onsetDevice, source.Value.SensorSpec.SensorType.ToString(), sensorPort);
+            linkedIds.Add(candidateIds[0]);
+        }
+
+        return linkedIds.ToArray();
     }
 
     /// <summary>
